The popup's close routine cannot be relied on to close the popup. ScrollOffPlaySe7, ScrollHideSe8 and ScrollShowSe2 repeat their first step on every call, replaying the sound and never closing. The results disagree too: CloseInTwoSteps and ScrollShowSe2 report false after the first step and true at the end, ScrollOffPlaySe7 always reports true, and ScrollShowSe3 always reports false.

All five should run the first step once, then close on the next call. Each should return true only while the close is still to come, and false otherwise, including after disposal during the first step.

The routine is a cursor with two working positions. State 0 runs the scroll, screen and sound calls, State 1 runs StopCoroutinesAndClose, and -1 means finished. The header comment says each step method sets State to -1 before acting, so whatever the first step writes back decides whether the popup ever gets closed. That makes the few lines at the end of case 0 the important ones, and they are where the five methods differ for no visible reason.

In ScrollOffPlaySe7, ScrollHideSe8 and ScrollShowSe2, case 0 ends by setting State to 0 again when IsDisposed is false. The next call therefore lands in case 0 once more. Their case 1 does contain the close, but nothing in the method leads there; the comment in ScrollOffPlaySe7 even admits that other code would have to set State to 1. For something whose job is to close a popup, that is a defect and not a variation.

The return values are the second half of the same problem. This is an enumerator, and the usual reading of a step result is that true asks for another call and false means done. CloseInTwoSteps answers the other way round: false after case 0, although it has just set State to 1, and true once the close has run. ScrollShowSe2 has the same inversion. ScrollShowSe3 does move to 1 but returns false on every path, and ScrollOffPlaySe7 returns true on every path. Only ScrollHideSe8 answers in the expected sense, and it is one of those that never advance.

Take ScrollOffPlaySe7 starting with State 0 and IsDisposed false. Today the first call plays sound 7, leaves State at 0 and returns true. The second does exactly the same, and so does the hundredth. A driver that loops while the result is true never stops, and the popup stays open. With the new lines the first call plays sound 7, leaves State at 1 and returns true; the second runs StopCoroutinesAndClose and returns false with State at -1; a third does nothing and returns false.

CloseInTwoSteps from the same start shows the other failure. Today the first call plays sound 5, sets State to 1 and returns false, so a driver following the enumerator convention gives up just before the close. If someone does call again, the close runs and the answer is true, which invites one more pointless call, and that call answers true as well. Afterwards the sequence is true, false, false, with the close happening on the second call.

Fixing only the three wrong State values would be the smallest step, but it would leave the popup open in practice for any driver that trusts the result. ScrollShowSe2 would then advance to 1 and still say false, which is precisely how CloseInTwoSteps and ScrollShowSe3 misreport today. Advancing and reporting have to agree, so I treat them as one fix across all five methods.

I want that agreement to live in one place. Each case 0 finishes with the same work: clear Current, check IsDisposed, choose the next State, choose the result. I move that into a private helper, HoldForClose, which sets State to 1 and returns true, or returns false when the routine is disposed. Each case 0 then simply returns what the helper says. Writing State = 1 and return true separately in five methods would also work, but five copies of that ending are how the present differences could creep in.

Disposal needs a deliberate answer. If MarkDisposed runs during the scroll, screen or sound calls, State must stay at -1 and the close must not run; the present check already ensures that, and the helper keeps it. The result should then be false, because no step remains. Returning true would cost only one empty call, but it would make the meaning of true less exact. For ScrollOffPlaySe7 and ScrollHideSe8 this is a change, since both return true in that situation now.

I leave the effects of the first step alone. The sound numbers, the flags and the choice of scroll and screen calls differ between the methods, and those differences look intentional. The clearing of State before the switch also stays, so an exception from one of the effect calls still leaves the routine finished rather than stuck.

The main risk is a caller that has adapted to the inverted results. CloseInTwoSteps and ScrollShowSe2 swap their answers, so anything that negates them, most likely the enumerator's own MoveNext, has to be checked and straightened at the same time. The code I know outside the popup, in PopupManager and GachaPageItem, only instantiates the popup or allocates an array of them, so it is not affected by these results. Signatures and names stay as they are.

Several comments become false and have to follow. The header says step 0 may stay at 0. The summary of CloseInTwoSteps describes the inverted result, that of ScrollOffPlaySe7 describes the loop, and that of ScrollHideSe8 calls itself the reverse of ScrollShowSe2. ScrollShowSe3 claims to be the only other variant that reaches the close, and a note at its end explains why its result says nothing. Those last two have no purpose once all methods behave alike, so they simply go, and the header states the common rule.

A test should run each of the five methods from State 0 and pin down the same sequence: true with State 1 and one sound, then false with one close and State -1, then false with no further effects. It should also count the sounds, since a replay is the symptom a user would hear. A second case should dispose the routine from within the first step's calls and expect false, State at -1, and no close on the following call. Driving each method in a plain while loop and checking that it ends with the popup closed would cover the combination that fails today.

@@ -3,8 +3,9 @@
  * to its Owner popup. State is the cursor: each step method reads it, sets it to -1 first, then
  * acts on the value it read, so a step that does not set State again leaves the routine finished.
  * Step 0 toggles the owner's m_ScrollRectSe, calls into ScreenManager and plays a sound effect,
- * then either stays at 0 or moves to 1. Step 1 runs StopCoroutinesAndClose. IsDisposed, set by
- * MarkDisposed and cleared by the rearm methods, blocks the move to the next step.
+ * then moves to 1. Step 1 runs StopCoroutinesAndClose. Every step method returns true while step 1
+ * is still to come and false once nothing is left to run. IsDisposed, set by MarkDisposed and
+ * cleared by the rearm methods, blocks the move to the next step.
  */
 using System;
 using System.Collections;
@@ -36,9 +37,9 @@
     private sealed partial class CloseRoutine : IEnumerator, IDisposable, IEnumerator<object>
     {
         /// <summary>
-        /// Runs step 0 on the first call and returns false, with State set to 1; the next call runs
-        /// the close step and returns true. Any other State, including -1 once finished, returns
-        /// true with no side effects.
+        /// Runs step 0 on the first call and returns true, with State set to 1; the next call runs
+        /// the close step and returns false. Any other State, including -1 once finished, returns
+        /// false with no side effects.
         /// </summary>
         public bool CloseInTwoSteps()
         {
@@ -52,17 +53,27 @@
                     Owner.m_ScrollRectSe.JIEFKPHBEKI(true);
                     ScreenManager.NNCPIHMHKJI(true);
                     SoundManager.PlaySE(5, false);
-                    Current = null;
-                    // After MarkDisposed, State stays at -1, so the close step never runs.
-                    if (!IsDisposed)
-                    {
-                        State = 1;
-                    }
-                    return false;
-                case 1:
-                    StopCoroutinesAndClose();
-                    break;
-            }
+                    return HoldForClose();
+                case 1:
+                    StopCoroutinesAndClose();
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends step 0 of every step method: clears Current and moves State on to the close step.
+        /// Returns true if the close step is still to come, false if the routine was disposed.
+        /// </summary>
+        private bool HoldForClose()
+        {
+            Current = null;
+            // After MarkDisposed, State stays at -1, so the close step never runs.
+            if (IsDisposed)
+            {
+                return false;
+            }
+            State = 1;
             return true;
         }
 
@@ -140,8 +151,8 @@
         }
 
         /// <summary>
-        /// Same shape as CloseInTwoSteps but loops back to step 0 and reports true, so each call replays
-        /// the effects and sound.
+        /// Same steps and result as CloseInTwoSteps; only the scroll, screen and sound calls of
+        /// step 0 differ.
         /// </summary>
         public bool ScrollOffPlaySe7()
         {
@@ -153,24 +164,17 @@
                     Owner.m_ScrollRectSe.JIEFKPHBEKI(false);
                     ScreenManager.AAGADFMMIJK(true);
                     SoundManager.PlaySE(7, true);
-                    Current = null;
-                    if (!IsDisposed)
-                    {
-                        // Because this re-arms at 0 rather than 1, case 1 is reached only if State
-                        // was set to 1 by other code.
-                        State = 0;
-                    }
-                    return true;
-                case 1:
-                    StopCoroutinesAndClose();
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns true after running step 0 and re-arming at 0, and false after the close step or
-        /// when State is -1, the reverse of ScrollShowSe2.
+                    return HoldForClose();
+                case 1:
+                    StopCoroutinesAndClose();
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true after running step 0 and moving on to 1, and false after the close step or
+        /// when State is -1, the same as ScrollShowSe2.
         /// </summary>
         public bool ScrollHideSe8()
         {
@@ -182,12 +186,7 @@
                     Owner.m_ScrollRectSe.HMDNMMPOPKK(false);
                     ScreenManager.AAGADFMMIJK(true);
                     SoundManager.PlaySE(8, false);
-                    Current = null;
-                    if (!IsDisposed)
-                    {
-                        State = 0;
-                    }
-                    return true;
+                    return HoldForClose();
                 case 1:
                     StopCoroutinesAndClose();
                     break;
@@ -210,22 +209,14 @@
                     Owner.m_ScrollRectSe.AMNHDCCFGGE(true);
                     ScreenManager.AAGADFMMIJK(false);
                     SoundManager.PlaySE(2, true);
-                    Current = null;
-                    if (!IsDisposed)
-                    {
-                        State = 0;
-                    }
-                    return false;
-                case 1:
-                    StopCoroutinesAndClose();
-                    break;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// The only variant besides CloseInTwoSteps that moves on to the close step.
-        /// </summary>
+                    return HoldForClose();
+                case 1:
+                    StopCoroutinesAndClose();
+                    break;
+            }
+            return false;
+        }
+
         public bool ScrollShowSe3()
         {
             var state = State;
@@ -236,17 +227,11 @@
                     Owner.m_ScrollRectSe.HMDNMMPOPKK(true);
                     ScreenManager.AGAOHOGBGHB(true);
                     SoundManager.PlaySE(3, true);
-                    Current = null;
-                    if (!IsDisposed)
-                    {
-                        State = 1;
-                    }
-                    return false;
-                case 1:
-                    StopCoroutinesAndClose();
-                    break;
-            }
-            // Every path returns false, so the result never shows whether the close step ran.
+                    return HoldForClose();
+                case 1:
+                    StopCoroutinesAndClose();
+                    break;
+            }
             return false;
         }
 
